The DataUtility tests leave things behind. Every temporary file a test writes stays in the temp folder after the run. Every workbook a test opens starts its own Excel instance, and that instance is never closed or quit, so background Excel processes keep piling up on the test machine.

Each test should clean up what it created once it finishes, whether it passes or fails. That means closing the workbooks without saving, shutting down the Excel instances it started, and deleting its temporary files. The assertions themselves should stay exactly as they are.

Two helpers in the test class create resources. `WriteFile` calls `Path.GetTempFileName`, writes the given lines and returns the path. Nothing keeps that path and nothing deletes the file, so each call leaves one more file in the temp folder. `OpenWorkbook` builds a path under the data folder and calls `new Application().Workbooks.Open(...)` inline. The `Application` object is never stored, so nothing can call `Quit` on it later. The workbook goes back to the caller, and the tests only take a worksheet from it, so it is never closed either. An Excel process started through interop usually stays alive until it is told to quit and its COM references are released. Each workbook test therefore probably leaves one Excel process running.

Both helpers are static, which is why they cannot remember anything. xUnit already has a per-test lifecycle for this. It builds a new instance of the test class for every test method, and if the class implements `IDisposable` it calls `Dispose` once the test is done, even when an assertion has thrown. So I make the class implement `IDisposable` and turn `WriteFile` and `OpenWorkbook` into instance methods that record what they create. The tests call them by plain name from instance methods, so no call site needs to change. `CountTable` creates nothing external and stays static.

I add three lists to the class. One holds the temp file paths, one the opened workbooks, and one the `Application` objects. `WriteFile` adds its path before returning. `OpenWorkbook` creates the `Application` into a local, adds it to its list, then opens the workbook, adds that to its list and returns it. The order matters. If `Workbooks.Open` throws because a data file is missing, the Excel instance is already recorded and `Dispose` still quits it. If the application were recorded after the open, that failure would leak a process.

`Dispose` tears things down from the inside out. It closes each workbook with `Close(false)` so nothing is saved. That matters because the workbooks are opened read-only from the test output folder, and a save prompt or a write attempt is the last thing wanted here. Then it quits each application. After each close and each quit it calls `Marshal.ReleaseComObject`, so the runtime wrapper drops its reference and the process can actually exit. That needs `System.Runtime.InteropServices`, which is part of the standard library, so I add that using. The worksheets the tests take are not tracked. With the workbook closed and the application quit, that is probably enough for Excel to go away, and tracking worksheets would mean changing the tests themselves.

Last, `Dispose` deletes the temp files. `File.Delete` does not throw for a missing file, so a test that removed its own file would be fine. It does throw `IOException` if the file is still held open. That could happen if a parser in DataUtility left a reader unclosed, which I have not checked. A cleanup failure should not turn a passing test into a failing one. So I catch `IOException` for that single file, leave it in the temp folder and move on to the next.

I also looked at a shared fixture with one Excel instance for the whole class, as `IClassFixture` allows. That would save start-up time, but it would share state between tests and need a fixture class. The goal is only that nothing outlives the test, and the per-test instance already gives each test its own clean scope. A `try`/`finally` in each test body was the other option. It would spread the same cleanup across many methods and is easy to forget in the next test someone adds.

`ProcessExcelMetadata` opens its workbook inside DataUtility from a file path. Its Excel handling is probably DataUtility's own concern, and this class cannot reach those objects. So I leave that test alone and only describe the cleanup for what the helpers here create. The header comment at the top of the class describes how the Excel tests open workbooks. I extend it with a sentence saying that files and Excel instances are cleaned up after each test, so the comment matches the new behaviour.

Take a test like the FASTQ one, which writes eight lines through `WriteFile`. Today it leaves a file such as `tmpXXXX.tmp` holding those eight lines in the temp folder permanently. With the change, the path goes into the list, and the file is gone once `Dispose` runs after the assertions. Or take the range-cleaning test, which calls `OpenWorkbook("clean.xlsx")`. Today it leaves an Excel process holding `clean.xlsx` open read-only. With the change, `Dispose` closes that workbook unsaved, quits the application and releases both COM objects. A test that never calls either helper, like the count tests, ends up with three empty lists, and `Dispose` does nothing.

No assertion changes and no test changes its inputs. The only effect a test run can see is that the temp folder and the process list look the same afterwards as before. The change rests on xUnit's documented behaviour of disposing the test class instance after each test.

@@ -2,26 +2,36 @@
  * Tests FastqParser.DataUtility by building small DataTables or temporary text files, calling one
  * utility method, and checking the rows, columns or totals that come back. The Excel tests open
  * workbook files from a data folder under the test output directory through the interop
- * Application and Workbooks.Open.
+ * Application and Workbooks.Open. Temporary files and Excel instances created by a test are
+ * cleaned up when that test finishes.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Excel;
 using Xunit;
 using DataTable = System.Data.DataTable;
 
 namespace FastqParser.Tests
 {
-    public class DataUtilityTests
+    public class DataUtilityTests : IDisposable
     {
+        // Temporary files written by WriteFile and the Excel objects opened by OpenWorkbook in
+        // this test. xUnit creates a new instance for every test and calls Dispose after it, so
+        // each test cleans up only what it created itself.
+        readonly List<string> tempFiles = new List<string>();
+        readonly List<Workbook> workbooks = new List<Workbook>();
+        readonly List<Application> applications = new List<Application>();
+
         /// <summary>
         /// Writes each string as one line of a new temporary file and returns that file's path, so
         /// the parsers can read real files.
         /// </summary>
-        static string WriteFile(params string[] lines) {
+        string WriteFile(params string[] lines) {
             string path = Path.GetTempFileName();
+            tempFiles.Add(path);
             File.WriteAllLines(path, lines);
             return path;
         }
@@ -38,11 +48,40 @@
             return dt;
         }
 
-        static Workbook OpenWorkbook(string name) {
+        Workbook OpenWorkbook(string name) {
             // The arguments after the file name are Excel's open options. Among them, true opens
             // the file read-only and "\t" is the delimiter.
             string file = Path.Combine(AppContext.BaseDirectory, "data", name);
-            return new Application().Workbooks.Open(file, 0, true, 5, "", "", true, XlPlatform.xlWindows, "\t", false, false, 0, true, 1, 0);
+            // The application is recorded before the open, so it is still quit if Open throws.
+            Application app = new Application();
+            applications.Add(app);
+            Workbook workbook = app.Workbooks.Open(file, 0, true, 5, "", "", true, XlPlatform.xlWindows, "\t", false, false, 0, true, 1, 0);
+            workbooks.Add(workbook);
+            return workbook;
+        }
+
+        /// <summary>
+        /// Closes every opened workbook without saving, quits the Excel instances that opened
+        /// them and deletes the temporary files, so no Excel process or stray file outlives the
+        /// test.
+        /// </summary>
+        public void Dispose() {
+            foreach (Workbook workbook in workbooks) {
+                workbook.Close(false);
+                Marshal.ReleaseComObject(workbook);
+            }
+            foreach (Application app in applications) {
+                app.Quit();
+                Marshal.ReleaseComObject(app);
+            }
+            foreach (string path in tempFiles) {
+                try {
+                    File.Delete(path);
+                } catch (IOException) {
+                    // A file that is still held open is left in the temp folder rather than
+                    // failing the test.
+                }
+            }
         }
 
         [Fact]
